Several promotion tests set up their trigger groups by searching the campaign JSON for a hand-copied group and swapping it. If the copy ever stops matching, nothing is swapped. The two per-unit tests would then still pass on the plain two-D1 trigger, checking nothing new. The coupon test also builds its whole engine input by hand, because the shared helper has no place for a member.

Let a test state its trigger groups and its member directly. The per-unit tests should fail if their groups are not in force, and a member holding only a different coupon should get no discount.

Campaign has exactly one trigger written into its JSON text: a single by_qty group asking for 2 of D1. Its arguments cover the rule type, the type data, some extra JSON and the role rank, but not the trigger. A test that needs other groups therefore takes the finished string and calls Replace on it, with a copy of the group's JSON typed out a second time as the text to look for.

That works today, because the copies agree with the text in Campaign character for character. The trouble is what happens when they stop agreeing. Replace reports nothing when it finds no match; it returns the string as it was. A space or a reordered key in Campaign's trigger text is enough to turn those calls into no-ops, and the test then runs against the default trigger without saying so.

For the subtotal test that would at least be loud. Its order has one D1, which falls short of the default quantity of 2, so the expected discount of 10 would presumably turn into 0 and the test would fail. The per-unit tests are the dangerous ones, because the result they expect with three groups is by design the same as the result with one group.

Take the fixed_price case with a price of 2200 and an order of two D1 at 25.00. With three groups of one D1 the expected discount is 2 × (25.00 − 22.00) = 6. If the replacement misses, the campaign keeps its single group of two D1, and the discount is again 6. The test stays green while no longer looking at several groups at all, which is the only reason it exists. The test with the extra E1 group has the same blind spot, since it also expects 6.

The direct cure is to let Campaign take the groups. I add an optional last argument, groups, an array of group texts joined with commas inside trigger_data. When it is left out, the array is the one group of two D1, so the JSON for every call that does not name groups comes out identical to the present text. Being last and optional, it leaves positional and named uses of extra and roleRank alone.

The group text itself gets one home, a small Group function taking a dish and a quantity. Campaign uses it for its default and the tests use it for their own groups, so there is no second spelling to drift. I keep it to one dish per group, although the JSON holds a list, because every group in these places names a single dish, and I would rather not suggest a meaning for several dishes that nothing here pins down.

An alternative is to keep the replacement and assert that the string has changed. That closes the silent gap, but it leaves each test carrying escaped JSON and, in the per-unit tests, nested Replace calls, where the quantity is itself swapped from 1 to 2 to build the search text. Serialising a typed campaign would be another way, but these tests are meant to feed JSON text to the engine, and a serialiser would put a layer between the two. Joining strings keeps the text plain to see.

Passing the groups properly removes the cause, yet I also want the per-unit tests to prove that their groups are in force. An order of two D1 cannot do that, for the reason above. An order of one D1 can: groups of one D1 are met by it, while the default group of two is not. So I add a second assertion to each of these tests, on the same campaign with a single D1.

The numbers follow from the rules. For percentage_off at 60, one D1 costs 15.00 instead of 25.00, a discount of 10, half of the 20 expected for two. For discount_price at 300 and fixed_price at 2200 one D1 gives 3, half of 6. That makes expected / 2 right for all three rows, and the values are exact in a double. The test with the E1 group expects 3 for the same reason. Under the default trigger each of these would be 0, so a lost group now shows up as a failure.

These assertions also cover a slightly harder form of what the tests already ask. With one D1 and three D1 groups, two groups find nothing left instead of one. Since the engine is already expected to cope with the third group coming up empty, I expect it to cope with the second as well, but that depends on Calculator and still has to be checked by running the tests.

The other gap is the member. Neither Calc helper accepts one, so the coupon test repeats the channels, the empty OgnInfo, the empty manual text and both dishes just to set memberInfo. I give both helpers an optional member after selected, and the first passes it on to the second. The coupon test then needs only its campaign, two D1 and the member, and the order it sends is the same: two D1 at 25.00 and one E1 at 10.00.

One detail needs care. Today the shared helper never touches memberInfo, so calls without a member get whatever CalculatorParam starts with. Writing memberInfo = member into the initializer would set it to null explicitly, which is probably the same thing but not certainly so. I therefore build the parameter object first and assign memberInfo only when a member is given. This makes the helper a block body instead of an expression, a small price for leaving the input of the other tests untouched.

With a member so easy to pass, the missing half of the coupon check becomes cheap. The present test shows that a member holding a T1 coupon gets the discount of 20 when T1 is listed twice. An engine that ignored the limit entirely would pass it too. I add a case where the member's only coupon is of template T2 and expect 0. Both cases share the limit's JSON and a small function that builds the holder of a given template, so the template held is the only difference between them. That a non-matching template blocks the rule is how I read the limit, and the run has to confirm it.

The comment at the top of the file says the trigger groups are varied through string replacement, which stops being true, so I reword it to describe the arguments and the member. It keeps a mention of replacement for the end date, the one thing still varied that way. I leave that one alone: if the swap to a past date missed, the rule would still be running and the expected discount of nothing would most likely fail, so it lacks the silent weakness that the per-unit tests have.

@@ -1,10 +1,11 @@
 /*
  * Feeds promotion campaigns, written as JSON text, straight to Calculator with a small order and
- * checks the discounts it reports. Campaign builds one fix_dish rule triggered by two D1; tests
- * vary its rule type, trigger groups, time limits, role rank and member limit through string
- * replacement or the extra JSON placed after type_data. Rule prices are read in cents ("300" takes
- * 3.00 off a unit), and dish numbers carry a "_0" unit suffix. Each Calc call builds a fresh
- * Calculator, so no state passes between cases.
+ * checks the discounts it reports. Campaign builds one fix_dish rule, triggered by two D1 unless a
+ * test passes trigger groups of its own; tests also vary its rule type, role rank, time limits and
+ * member limit through its arguments or the extra JSON placed after type_data, and only the end
+ * date through string replacement. Calc can be given the member who orders. Rule prices are read
+ * in cents ("300" takes 3.00 off a unit), and dish numbers carry a "_0" unit suffix. Each Calc
+ * call builds a fresh Calculator, so no state passes between cases.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
     // not load under Mono, so these go through the Calculator it calls, fed as it feeds it.
     public class PromotionTests
     {
-        // One fix_dish campaign, triggered by 2 × D1; the order holds D1 at 25.00 and E1 at 10.00.
-        static string Campaign(string type, string typeData, string extra = "", int roleRank = 0) =>
+        // One trigger group as it stands in trigger_data: qty units of one dish.
+        static string Group(string dish, int qty) =>
+            "{\"data\":[\"" + dish + "\"],\"conditions\":{\"type\":\"by_qty\",\"value\":\"" + qty + "\"}}";
+
+        // One fix_dish campaign, triggered by 2 × D1 unless groups (each made by Group) says
+        // otherwise; the order holds D1 at 25.00 and E1 at 10.00.
+        static string Campaign(string type, string typeData, string extra = "", int roleRank = 0, string[] groups = null) =>
             "[{\"pid\":7,\"rule_name\":\"r\",\"role_rank\":" + roleRank + ",\"sort\":1,\"source\":0,\"start_time\":\"2000-01-01 00:00:00\",\"end_time\":\"2099-12-31 23:59:59\"," +
-            "\"trigger\":\"fix_dish\",\"trigger_mode\":1,\"trigger_data\":[{\"data\":[\"D1\"],\"conditions\":{\"type\":\"by_qty\",\"value\":\"2\"}}]," +
+            "\"trigger\":\"fix_dish\",\"trigger_mode\":1,\"trigger_data\":[" + string.Join(",", groups ?? new[] { Group("D1", 2) }) + "]," +
             "\"type\":\"" + type + "\",\"type_data\":" + typeData + extra + "}]";
 
         /// <summary>
@@ -33,21 +39,28 @@
 
         // As PromotionMain.GetKuaiCanPromotion (026's quick-service checkout) calls the engine:
         // dishes keyed dishesno_dnid, channels 0 and 2, no separate manual data.
-        static PromotionResult Calc(string campaigns, double d1Count, List<string> selected = null) =>
+        static PromotionResult Calc(string campaigns, double d1Count, List<string> selected = null, MemberBean member = null) =>
             Calc(campaigns, new List<DishesBean> {
                     new DishesBean { dishesno = "D1_0", dishesname = "d", orgprice = 25, count = d1Count },
-                    new DishesBean { dishesno = "E1_0", dishesname = "e", orgprice = 10, count = 1 } }, selected);
+                    new DishesBean { dishesno = "E1_0", dishesname = "e", orgprice = 10, count = 1 } }, selected, member);
 
         /// <summary>
         /// Channels 0 and 2, an empty OgnInfo and no manual rule data; a null selection becomes an
-        /// empty list.
-        /// </summary>
-        static PromotionResult Calc(string campaigns, List<DishesBean> dishes, List<string> selected = null) =>
-            new Calculator(new CalculatorParam
+        /// empty list, and memberInfo is set only when a member is given.
+        /// </summary>
+        static PromotionResult Calc(string campaigns, List<DishesBean> dishes, List<string> selected = null, MemberBean member = null)
+        {
+            var param = new CalculatorParam
             {
                 promotionInfo = campaigns, sourceList = new List<int> { 0, 2 }, ognInfo = new OgnInfo(), manualPromotionInfo = "",
                 selectedPromotionIds = selected ?? new List<string>(), dishesList = dishes
-            }).calc();
+            };
+            // Without a member, memberInfo keeps whatever CalculatorParam starts with.
+            if (member != null)
+                param.memberInfo = member;
+
+            return new Calculator(param).calc();
+        }
 
         /// <summary>
         /// Traced on two D1 and one E1, 60.00 in all: 3.00 off each D1 gives 6, 15.00 off the
@@ -86,9 +99,8 @@
         public void SubtotalRule_SpreadsItsTotalOverTheDishesToTheCent(string type, string price)
         {
             // 1 × D1 at 25.00 and 2 × E1 at 10.00 come to 35.00 after the rule: 11.67 a unit leaves a cent over.
-            string campaign = Campaign(type, "{\"type\":\"by_subtotal\",\"ruleData\":[{\"price\":\"" + price + "\"}]}").Replace(
-                "{\"data\":[\"D1\"],\"conditions\":{\"type\":\"by_qty\",\"value\":\"2\"}}",
-                "{\"data\":[\"D1\"],\"conditions\":{\"type\":\"by_qty\",\"value\":\"1\"}},{\"data\":[\"E1\"],\"conditions\":{\"type\":\"by_qty\",\"value\":\"2\"}}");
+            string campaign = Campaign(type, "{\"type\":\"by_subtotal\",\"ruleData\":[{\"price\":\"" + price + "\"}]}",
+                groups: new[] { Group("D1", 1), Group("E1", 2) });
             // 1 × 25.00 + 2 × 10.00 = 45.00; both rules bring it to 35.00, a 10.00 discount.
             var dishes = new List<DishesBean> {
                 new DishesBean { dishesno = "D1_0", dishesname = "d", orgprice = 25, count = 1 },
@@ -107,26 +119,28 @@
         [InlineData("fixed_price", "{\"type\":\"by_qty\",\"ruleData\":[{\"price\":\"2200\"}]}", 6)]
         public void PerUnitRule_MatchedByThreeGroups_DiscountsEachUnitOnce(string type, string typeData, double expected)
         {
-            // Three groups of one D1 each; the order holds two D1.
-            string one = "{\"data\":[\"D1\"],\"conditions\":{\"type\":\"by_qty\",\"value\":\"1\"}}";
-            // Turns the single two-D1 group into three one-D1 groups; with only two D1 ordered,
-            // the discount must equal the single-group case, each unit counted once.
-            string campaign = Campaign(type, typeData).Replace(one.Replace("\"1\"}}", "\"2\"}}"), one + "," + one + "," + one);
+            // Three groups of one D1 each; the order holds two D1, so the discount must equal the
+            // single-group case, each unit counted once.
+            string campaign = Campaign(type, typeData, groups: new[] { Group("D1", 1), Group("D1", 1), Group("D1", 1) });
 
             Assert.Equal(expected, Calc(campaign, 2).summary.promo_discount);
+            // One D1 meets these groups but not the default group of two, so this fails if the
+            // groups are not in force; its one unit brings half the discount of two.
+            Assert.Equal(expected / 2, Calc(campaign, 1).summary.promo_discount);
         }
 
         [Fact]
         public void FixedPricePerUnit_TakesNoMoreOfADishThanItHasLeft_WhileAnotherDishHasUnitsLeft()
         {
             // Three groups of one D1 and one of E1; the order holds two D1, so the third D1 group finds none left.
-            string one = "{\"data\":[\"D1\"],\"conditions\":{\"type\":\"by_qty\",\"value\":\"1\"}}";
-            // Adds an E1 group after three D1 groups; the expected 6 = 2 × (25.00 − 22.00), so the
-            // third D1 group takes nothing.
-            string campaign = Campaign("fixed_price", "{\"type\":\"by_qty\",\"ruleData\":[{\"price\":\"2200\"}]}")
-                .Replace(one.Replace("\"1\"}}", "\"2\"}}"), one + "," + one + "," + one + "," + one.Replace("D1", "E1"));
-
+            string campaign = Campaign("fixed_price", "{\"type\":\"by_qty\",\"ruleData\":[{\"price\":\"2200\"}]}",
+                groups: new[] { Group("D1", 1), Group("D1", 1), Group("D1", 1), Group("E1", 1) });
+
+            // 6 = 2 × (25.00 − 22.00), so the third D1 group takes nothing.
             Assert.Equal(6, Calc(campaign, 2).summary.promo_discount);
+            // With one D1 the second group takes nothing either; the default group of two D1 would
+            // not be met at all.
+            Assert.Equal(3, Calc(campaign, 1).summary.promo_discount);
         }
 
         [Fact]
@@ -179,24 +193,30 @@
         [Fact]
         public void HighGradeCouponRule_ListingOneTemplateTwice_StillApplies()
         {
-            // The member limit lists template T1 twice while the member holds one T1 coupon; the
-            // duplicate must not stop the rule.
-            string campaign = Campaign("percentage_off", PayPercent60,
-                ",\"member\":{\"memberLimit\":\"highGradeCoupon\",\"highGradeCouponList\":[{\"template_id\":\"T1\"},{\"template_id\":\"T1\"}]}");
-            var member = new MemberBean { cno = "m1", coupons = new List<PelvaVia.Catering.Models.HighGradeCouponBean> {
-                new PelvaVia.Catering.Models.HighGradeCouponBean { template_id = "T1", coupon_ids = new[] { "c1" } } } };
-
-            // Built inline rather than through Calc, because memberInfo has to be passed.
-            var result = new Calculator(new CalculatorParam
-            {
-                promotionInfo = campaign, sourceList = new List<int> { 0, 2 }, ognInfo = new OgnInfo(), manualPromotionInfo = "",
-                selectedPromotionIds = new List<string>(), memberInfo = member,
-                dishesList = new List<DishesBean> {
-                    new DishesBean { dishesno = "D1_0", dishesname = "d", orgprice = 25, count = 2 },
-                    new DishesBean { dishesno = "E1_0", dishesname = "e", orgprice = 10, count = 1 } }
-            }).calc();
-
-            Assert.Equal(20, result.summary.promo_discount);
+            // The member holds one T1 coupon; the duplicate in the limit must not stop the rule.
+            string campaign = Campaign("percentage_off", PayPercent60, T1CouponLimit);
+
+            Assert.Equal(20, Calc(campaign, 2, member: HolderOf("T1")).summary.promo_discount);
+        }
+
+        /// <summary>
+        /// A member limit, for Campaign's extra JSON, that lists coupon template T1 twice.
+        /// </summary>
+        const string T1CouponLimit =
+            ",\"member\":{\"memberLimit\":\"highGradeCoupon\",\"highGradeCouponList\":[{\"template_id\":\"T1\"},{\"template_id\":\"T1\"}]}";
+
+        // A member holding a single coupon, of the given template.
+        static MemberBean HolderOf(string template) =>
+            new MemberBean { cno = "m1", coupons = new List<PelvaVia.Catering.Models.HighGradeCouponBean> {
+                new PelvaVia.Catering.Models.HighGradeCouponBean { template_id = template, coupon_ids = new[] { "c1" } } } };
+
+        [Fact]
+        public void HighGradeCouponRule_MemberHoldingOnlyAnotherTemplate_GivesNoDiscount()
+        {
+            // The same order and rule as above; only the template of the member's coupon differs.
+            string campaign = Campaign("percentage_off", PayPercent60, T1CouponLimit);
+
+            Assert.Equal(0, Calc(campaign, 2, member: HolderOf("T2")).summary.promo_discount);
         }
     }
 }
